Distance texts do not cope with a distance that is NaN or infinite: the user gets raw text such as "NaN", and the known end of a range is scaled to kilometers for no reason. Show an unknown distance as "?" and keep the known end readable in meters or feet.

A NaN distance goes through these helpers as if it were a measurement. In unitLength the metric test is reference < 999.5f, and every ordered comparison with NaN is false, so NaN selects 1000f, as positive infinity does. In metersToString a NaN divided by the unit stays NaN and is simply formatted. With meters NaN and reference 2500f, metric, the unit is 1000f, 2.5 is below 9.95f, and the returned text is "NaN".

A bad reference also harms the good value. Callers format a lower and an upper bound with the upper one as reference. With a lower bound of 250f and an upper bound of NaN, the lower one is divided by 1000f and becomes 0.25 of a kilometer, although 250 meters is perfectly well known. Afterwards the lower bound reads "250", the upper bound reads "?", and the unit is meters.

I considered throwing an ArgumentOutOfRangeException, but these methods only produce display text, one of them for the accuracy of the latest position, and a missing reading there should probably not break a whole screen. So metersToString returns "?" for a non-finite meters value, and unitLength picks the smallest unit, 1f or METERS_PER_FOOT, for a non-finite reference. The smallest unit loses the least of the other bound. Placing that choice in unitLength keeps the number and the text from getScopeString in agreement, since both take their unit from it; its comment needs to mention the case too.

Infinity of either sign is treated like NaN, because neither is a distance anyone can read. Finite values, negative ones included, skip both new checks and keep their present results. A test should pin "?" for NaN and both infinities, "250" for 250f with a NaN reference in metric, the same unit text for a NaN reference as for a short distance in both systems, and an unchanged "2.5" for 2500f.

@@ -26,11 +26,16 @@
 		/// <summary>
 		/// The number only, in the unit that getScopeString picks for reference, so both ends of a
 		/// range share one unit. Meters, feet and yards are whole numbers; kilometers and miles
-		/// get one decimal while reference is below 10 of them.
+		/// get one decimal while reference is below 10 of them. A meters value that is NaN or
+		/// infinite is no usable distance and gives "?".
 		/// </summary>
 		public static String metersToString(float meters, bool imperial, float reference)
 		{
 			float unit = unitLength(reference, imperial);
+			if (float.IsNaN(meters) || float.IsInfinity(meters))
+			{
+				return "?";
+			}
 			if (unit >= 1000f && reference / unit < 9.95f)
 			{
 				return (meters / unit).ToString("0.#", CultureInfo.InvariantCulture);
@@ -41,6 +46,7 @@
 		/// <summary>
 		/// The unit text (with its leading space) used for a distance of reference meters:
 		/// m below 1 km, else km; imperial: ft below 100 yd, yd below 1 mi, else mi.
+		/// A reference that is NaN or infinite gives m, imperial ft.
 		/// </summary>
 		public static String getScopeString(float reference, bool imperial)
 		{
@@ -61,10 +67,13 @@
 
 		/// <summary>
 		/// Meters per display unit for a distance; a value that would round up to the next unit
-		/// (999.6 m) already takes the larger one.
+		/// (999.6 m) already takes the larger one. A NaN or infinite distance takes the smallest
+		/// unit, so that a known other end of a range keeps its precision.
 		/// </summary>
 		private static float unitLength(float reference, bool imperial)
 		{
+			if (float.IsNaN(reference) || float.IsInfinity(reference))
+				return imperial ? METERS_PER_FOOT : 1f;
 			if (!imperial)
 				return reference < 999.5f ? 1f : 1000f;
 			float yards = reference / METERS_PER_YARD;
